Most checks in these geometry and interface tests fail without saying why. A failed Assert.True or Assert.False reports only "Expected: True, Actual: False", so nobody can tell which overlap, crossing or quadtree case broke. The quadtree checks print the found boxes by type name, which cannot tell one box from another. The progress bar test also passes vacuously if the fill never widens at the maximum value. Each check should explain its failure in terms of the shapes and values it uses, and the bar test should fail clearly when its reference width is too small to mean anything.

The geometry test builds several RotatedRectangle pairs and checks each with a bare Assert.True or Assert.False on Intersects. The Ray2D test does the same for five second segments against the segment from (0,0) to (10,0). When one of these fails, xUnit reports only that it expected True and got False, plus a line number. The comments near each assert explain the intent: the upright box crosses the bar at x 40 to 44, and the point (40,0) lies on the line but past the end. That explanation never reaches the failure output, though. Putting it there is the natural fix, because it is exactly what someone reading a red test needs.

xUnit's Assert.True and Assert.False both take a user message as a second argument. I pass a short sentence for each call that names the rectangles or segments by their coordinates and says what should happen. I keep the existing comments, since they explain the geometry at more length than a failure message should. I do not rewrite any of the conditions, so each assert checks exactly what it checks today.

For the quarter-turned pair, the comment says the two bars become parallel upright bars 30 apart. I reuse that wording in the message rather than inventing my own account of where the rotation pivots. For the unturned control case, the message says why it matters: if the flat bar at y 48 to 52 reached the box at y 80 to 90, the 45 degree case above it would prove nothing.

The quadtree test uses Assert.Contains and Assert.DoesNotContain on the list from retrieve. Those asserts print the collection, but every element is a Boite with no distinguishing text, so the output shows a row of identical type names. Overriding ToString on Boite would be the obvious other route. That is a general-purpose addition, though, and I would rather keep the helper class bare. Instead I switch to Assert.True(voisins.Contains(...)) and Assert.False(voisins.Contains(...)), each with a message that names the query point (120,110), the expected or unwanted box position, and voisins.Count. This is not a weaker check. List.Contains uses the default equality comparer, which is the same comparison Assert.Contains uses by default. The comment above still describes the checks correctly, so it stays.

The progress bar test has a real gap as well as quiet failures. It takes the fill width at value 1000 as pleine, then requires the width at 250 to lie between pleine / 4 - 1 and pleine / 4 + 1. If UpdateRectangles leaves fillRectangle at width 0 at the maximum, pleine is 0 and the range is -1 to 1. The quarter fill of 0 then passes, and the final check that -5 gives width 0 passes too. So a bar that never draws anything passes the whole test.

The same is true for a small pleine. With pleine at 7, pleine / 4 is 1, the range is 0 to 2, and a width of 0 still passes. Only from pleine at 8 does the lower bound reach 1, so a quarter fill can no longer be confused with an empty one. I therefore add a check right after pleine is read: it must be at least 8. The message gives the actual width and explains why that floor exists. The bar rectangle is 200 wide, and the comment's example full width is 198, so a working bar clears this easily and the floor only catches a broken fill. This adds a case and loosens nothing.

The InRange assert stays as it is. xUnit already prints the actual value and both bounds, and its bounds are what the comment about 48 to 50 describes. The last check, that value -5 gives a width of 0, currently uses Assert.Equal, which shows only expected 0 and the actual number. I read the width into a local and assert that it equals 0 with a message. The message says the value -5 is below the minimum 0, gives the width found, and notes that a negative width would mean the fill is not clamped. The condition is still exact equality with 0, so the check is as strict as before.

As a worked example, suppose the fill at maximum is 198 and the quarter fill is 49. Before and after, both pass: 198 is at least 8, and 49 lies in 48 to 50. Now suppose the fill stays 0 throughout. Today the test passes, because 0 lies in -1 to 1 and the final Equal(0, 0) holds. With the new floor it fails on the first check, and the message says the full fill is only 0 pixels wide.

As a second example, take the ray case. If Intersects wrongly accepted the point (40,0), today's output would be just "Expected: False, Actual: True". It will now say that the point (40,0) lies on the line of (0,0)-(10,0) but past its end and should not count as a crossing.

No new imports are needed. The messages are plain literals or interpolated strings over local ints and voisins.Count, and Assert.True and Assert.False with a message are already in xUnit. Test names, the Boite helper and the header comment stay as they are, because nothing about which tests exist or what they cover changes.

@@ -21,19 +21,25 @@
             // -20 to 20, so it crosses the bar, while the box starting at x 200 begins past the
             // bar's end at 100.
             var a = new RotatedRectangle(new Rectangle(0, 0, 100, 4), 0);
-            Assert.True(a.Intersects(new RotatedRectangle(new Rectangle(40, -20, 4, 40), 0)));
-            Assert.False(a.Intersects(new RotatedRectangle(new Rectangle(200, 0, 100, 4), 0)));
+            Assert.True(a.Intersects(new RotatedRectangle(new Rectangle(40, -20, 4, 40), 0)),
+                "The flat bar (0,0,100,4) should touch the upright box (40,-20,4,40) that crosses it at x 40 to 44.");
+            Assert.False(a.Intersects(new RotatedRectangle(new Rectangle(200, 0, 100, 4), 0)),
+                "The flat bar (0,0,100,4) should not touch the box (200,0,100,4) that starts past its end at x 100.");
             // Side by side and flat they overlap; both turned a quarter they are two parallel
             // upright bars 30 apart.
             var b = new RotatedRectangle(new Rectangle(30, 0, 100, 4), 0);
-            Assert.True(a.Intersects(b));
-            Assert.False(new RotatedRectangle(new Rectangle(0, 0, 100, 4), MathHelper.PiOver2).Intersects(new RotatedRectangle(new Rectangle(30, 0, 100, 4), MathHelper.PiOver2)));
+            Assert.True(a.Intersects(b),
+                "The flat bars (0,0,100,4) and (30,0,100,4) overlap from x 30 to 100 and should touch.");
+            Assert.False(new RotatedRectangle(new Rectangle(0, 0, 100, 4), MathHelper.PiOver2).Intersects(new RotatedRectangle(new Rectangle(30, 0, 100, 4), MathHelper.PiOver2)),
+                "Turned a quarter, the bars (0,0,100,4) and (30,0,100,4) are parallel upright bars 30 apart and should not touch.");
             // A bar turned 45 degrees reaches a box that its unturned shape misses.
             var c = new RotatedRectangle(new Rectangle(0, 48, 100, 4), MathHelper.PiOver4);
-            Assert.True(c.Intersects(new RotatedRectangle(new Rectangle(80, 80, 10, 10), 0)));
+            Assert.True(c.Intersects(new RotatedRectangle(new Rectangle(80, 80, 10, 10), 0)),
+                "The bar (0,48,100,4) turned 45 degrees should reach the box (80,80,10,10).");
             // Unturned, the bar spans y 48 to 52 and the box spans y 80 to 90, so the two cannot
             // meet; the assert above passes only because turning the bar lets it reach y 80.
-            Assert.False(new RotatedRectangle(new Rectangle(0, 48, 100, 4), 0).Intersects(new RotatedRectangle(new Rectangle(80, 80, 10, 10), 0)));
+            Assert.False(new RotatedRectangle(new Rectangle(0, 48, 100, 4), 0).Intersects(new RotatedRectangle(new Rectangle(80, 80, 10, 10), 0)),
+                "Unturned, the bar (0,48,100,4) spans y 48 to 52 and should not reach the box at y 80 to 90; otherwise the 45 degree case proves nothing.");
         }
 
         [Fact]
@@ -44,15 +50,20 @@
             var rayon = new Ray2D(new Vector2(0, 0), new Vector2(10, 0));
             // On the same line: 5 to 15 overlaps 5 to 10 and counts, while 20 to 30 leaves a gap
             // and does not.
-            Assert.True(rayon.Intersects(new Ray2D(new Vector2(5, 0), new Vector2(15, 0))));
-            Assert.False(rayon.Intersects(new Ray2D(new Vector2(20, 0), new Vector2(30, 0))));
+            Assert.True(rayon.Intersects(new Ray2D(new Vector2(5, 0), new Vector2(15, 0))),
+                "The collinear segment (5,0)-(15,0) overlaps (0,0)-(10,0) from x 5 to 10 and should count as a crossing.");
+            Assert.False(rayon.Intersects(new Ray2D(new Vector2(20, 0), new Vector2(30, 0))),
+                "The collinear segment (20,0)-(30,0) leaves a gap after (0,0)-(10,0) and should not count as a crossing.");
             // Zero-length segments are points: (4,0) lies on the segment and counts, while (40,0)
             // lies on the same line but off the segment.
-            Assert.True(rayon.Intersects(new Ray2D(new Vector2(4, 0), new Vector2(4, 0))));
-            Assert.False(rayon.Intersects(new Ray2D(new Vector2(40, 0), new Vector2(40, 0))));
+            Assert.True(rayon.Intersects(new Ray2D(new Vector2(4, 0), new Vector2(4, 0))),
+                "The point (4,0) lies on (0,0)-(10,0) and should count as a crossing.");
+            Assert.False(rayon.Intersects(new Ray2D(new Vector2(40, 0), new Vector2(40, 0))),
+                "The point (40,0) lies on the line of (0,0)-(10,0) but past its end and should not count as a crossing.");
             // A vertical segment from (5,-5) to (5,5) crosses at (5,0), strictly inside both
             // segments.
-            Assert.True(rayon.Intersects(new Ray2D(new Vector2(5, -5), new Vector2(5, 5))));
+            Assert.True(rayon.Intersects(new Ray2D(new Vector2(5, -5), new Vector2(5, 5))),
+                "The vertical segment (5,-5)-(5,5) crosses (0,0)-(10,0) at (5,0) and should count as a crossing.");
         }
 
         /// <summary>
@@ -83,8 +94,10 @@
             // The query box at (120,110) lies in the top-left quarter, so the lookup should return
             // that quarter's box and leave out the far one.
             List<Movable> voisins = arbre.retrieve(new Boite(new Vector2(120, 110)));
-            Assert.Contains(enHautAGauche, voisins);
-            Assert.DoesNotContain(enBasADroite, voisins);
+            Assert.True(voisins.Contains(enHautAGauche),
+                $"The lookup at (120,110) should return the top-left box at (100,100), but the {voisins.Count} object(s) it returned do not include it.");
+            Assert.False(voisins.Contains(enBasADroite),
+                $"The lookup at (120,110) should leave out the bottom-right box at (1100,600), but it is among the {voisins.Count} object(s) returned.");
         }
 
         [Fact]
@@ -96,6 +109,9 @@
             // The width at the maximum value is the reference; the private fillRectangle field is
             // read by reflection through Jeu.Champ.
             int pleine = Jeu.Champ<Rectangle>(barre, "fillRectangle").Width;
+            // Below 8, pleine / 4 - 1 drops to 0 or less and an empty fill would pass the quarter check.
+            Assert.True(pleine >= 8,
+                $"At the maximum value 1000 the fill is only {pleine} pixels wide in a 200 pixel bar; the quarter check needs at least 8 to tell a quarter fill from an empty one.");
             barre.value = 250;
             barre.UpdateRectangles();
             // 250 is a quarter of the 0 to 1000 range; for example, with a full width of 198 the
@@ -104,7 +120,9 @@
             barre.value = -5;
             barre.UpdateRectangles();
             // A value below minimum must give an empty fill, not a negative width.
-            Assert.Equal(0, Jeu.Champ<Rectangle>(barre, "fillRectangle").Width);
+            int vide = Jeu.Champ<Rectangle>(barre, "fillRectangle").Width;
+            Assert.True(vide == 0,
+                $"The value -5 is below the minimum 0 and should give an empty fill, but the fill is {vide} pixels wide; a negative width means the fill is not clamped.");
         }
     }
 }
